The chain's source decision does not weigh its searches evenly. A remembered go-ahead that reaches no farther than the default range still answers Known, even when the search of that range has just finished and found nothing. An unfinished search beyond the default range, meanwhile, ends as Unknown, as though it had proved absence.

A finished, empty search should outweigh a memory of the same ground. An unfinished far search should leave the source Known but unresolved, out to the far limit. The description should read "memory=overruled" when a memory was set aside. Memories reaching farther, and an unfinished near search, keep today's answers.

Decide takes two searches and one memory and turns them into a status, and the trouble is how it reads a search that found nothing. Such a search can mean two things: it ran to its end and the ground is empty, or it was inconclusive and the ground is still open. The present lines separate those two in only one spot, the final check on the inside verdict. Everywhere else the difference is lost, and it is lost in opposite directions.

The first case is the memory. After the inside search misses, the branch on rememberedGo returns Known with the Remembered evidence whatever the verdict was. The inside result is passed along in the decision, but nothing reads it at that point. So a go-ahead whose reach is the default range wins over a search that has just covered that same range and come back empty. The companion is then told a source is known on ground that was checked a moment earlier.

The second case is the far search. The comment above the last check says it openly: only the inside verdict counts, and an inconclusive beyond search after a clean inside search still ends as Unknown. An inconclusive inside search, by contrast, yields Known with the Unresolved evidence. I see no reason in these lines for an unfinished search to mean "maybe" near by and "no" farther out.

Take a remembered go-ahead with radius 20, an inside search that finishes empty and a beyond search that would finish empty too. Today the radius is raised to 32, the result is Known, Remembered, 32, and the far search never runs. Under the new lines the reach is still 32, but it does not exceed the default range and the inside search is clean, so the memory is overruled. The far search runs, finds nothing, and the result is Unknown, None, 32, with memory=overruled in the description.

Now take no memory, a clean inside search and an inconclusive beyond search. Today that falls past the inside check and returns Unknown, None, 32. With the change it returns Known, Unresolved, and a radius of 64, because the far range ends at 58 m and the stand-off brings that to the cap. Asking at 32 would be pointless there, since the near range is precisely the part that has been ruled out.

I put the distinction into one small predicate, CameBackClean: not found, and not Inconclusive. Both decisions then ask the same question in the same words. It treats any verdict other than Inconclusive on a miss as a finished search, which matches how the present final check already divides them, so it needs no new verdict and no change to the evidence interface.

The memory rule is deliberately narrow. A reach above the default range survives a clean inside search, because the ground between 32 m and that reach has not been looked at in this decision. A memory of 45 therefore still gives Known, Remembered, 45 with no far search. I considered running the far search for those as well and letting it overrule them too, but that adds a second search to a path that today avoids it, and it would leave the memory with almost nothing to say. Overruling only what was just searched is the claim I can defend from this code.

An inconclusive inside search also leaves the memory standing, whatever its reach. That is the situation a memory is good for: the current look could not settle the matter, so the earlier answer is the best one available. With radius 20 and an inconclusive inside search the result stays Known, Remembered, 32, just as it is now.

When both searches are inconclusive and nothing is remembered, I keep the radius at 32. Widening it to 64 would be arguable, since the far ground is open too, but that case already has an answer today and the nearer ground is the sensible place to ask first. OpenRadius therefore looks only at the inside result: unfinished means the default range, clean means the far limit. It is only reached once at least one of the two searches is known to be unfinished.

The clamping of the remembered radius moves into RememberedReach with its results unchanged: 20 becomes 32, 100 becomes 64, 45 stays, and NaN or infinity gives 32. One consequence is worth stating. An unusable radius counts as reaching only the default range, so a clean inside search now overrules it. That seems right to me, as such a memory makes no claim about farther ground.

The decision has to say what happened to the memory, otherwise an overruled go-ahead would be described as none and look as though it had never been passed in. I add MemoryOverruled next to Remembered and leave Remembered false on those paths, so anyone reading Remembered does not take a rejected memory for an accepted one. The doc comment on Remembered claims the later paths are reached only when nothing was remembered; that stops being true and has to be rewritten, as do the comments on both searches and the summary of Decide.

For the constructor I use a trailing optional parameter that defaults to false. Source that builds a decision with six arguments still compiles and still describes its memory as reach or none. An assembly built separately against the old signature would need a rebuild, which is probably irrelevant inside one program. The Decide signature does not move, so the call in CompanionHumanoidBridge, which passes stationary.Go and stationary.Radius, compiles as it stands and simply receives the new answers.

One thing still has to be checked outside this code: what sets stationary.Go. If an Unresolved answer at 64 is itself stored as a go-ahead, the next decision would hold it as a far memory and skip the far search for as long as it is kept. A far source that was found and later disappeared would already behave that way today, so the change does not invent the pattern, but it may make it more common. That is probably a matter for whoever expires the memory rather than for these rules.

Tests should pin the two examples above with status, evidence and radius, and the memory label for the first. Next to them belong the neighbours that must not move: a memory of 45 with a clean inside search and no far search made, a memory of 20 with an inconclusive inside search, and both searches inconclusive at radius 32. I would add an overruled memory followed by a far find, which should report LooseBeyond with MemoryOverruled true, and an overruled memory followed by an inconclusive far search, which should be Unresolved at 64. A NaN radius with a clean inside search rounds it off.

@@ -14,7 +14,8 @@
             float radius,
             LooseSourceResult inside,
             LooseSourceResult beyond,
-            bool remembered)
+            bool remembered,
+            bool memoryOverruled = false)
         {
             Status = status;
             Evidence = evidence;
@@ -22,6 +23,7 @@
             Inside = inside;
             Beyond = beyond;
             Remembered = remembered;
+            MemoryOverruled = memoryOverruled;
         }
 
         public ProgressionSourceStatus Status { get; }
@@ -40,9 +42,15 @@
 
         /// <summary>
         /// Can be true only on the tool, inside and remembered paths; the later paths are reached
-        /// only when nothing was remembered.
+        /// only when nothing was remembered or the memory was overruled.
         /// </summary>
         public bool Remembered { get; }
+
+        /// <summary>
+        /// True when a go-ahead was remembered but reached no farther than the default range,
+        /// and the search of that range finished without finding anything.
+        /// </summary>
+        public bool MemoryOverruled { get; }
 
         public bool Known => Status == ProgressionSourceStatus.Known;
 
@@ -50,14 +58,16 @@
         {
             return "status=" + Status + "; evidence=" + Evidence + "; radius="
                 + Radius.ToString("0", CultureInfo.InvariantCulture) + "; memory="
-                + (Remembered ? "reach" : "none") + "; inside(" + Inside.Describe()
+                + (Remembered ? "reach" : MemoryOverruled ? "overruled" : "none")
+                + "; inside(" + Inside.Describe()
                 + "); beyond(" + Beyond.Describe() + ")";
         }
     }
 
     /// <summary>
     /// Decides from the available evidence whether a source is known and at
-    /// what radius to ask about it.
+    /// what radius to ask about it. A finished search that finds nothing rules
+    /// its range out; an inconclusive one leaves its range open.
     /// </summary>
     public static class ChainSourceRules
     {
@@ -72,6 +82,43 @@
         public const float FarthestMeters = 58f;
 
         /// <summary>
+        /// True when a search finished and found nothing, so its range is ruled out.
+        /// </summary>
+        private static bool CameBackClean(LooseSourceResult search)
+        {
+            return !search.Found && search.Verdict != LooseSourceVerdict.Inconclusive;
+        }
+
+        /// <summary>
+        /// Reach of a remembered go-ahead, never below the default and never
+        /// above MaximumRadius.
+        /// </summary>
+        private static float RememberedReach(float rememberedRadius)
+        {
+            // For example, 20 becomes 32, 100 becomes 64 and 45 stays; NaN or infinity gives
+            // 32.
+            if (float.IsNaN(rememberedRadius) || float.IsInfinity(rememberedRadius))
+            {
+                return DefaultMeters;
+            }
+            return Math.Max(DefaultMeters, Math.Min(MaximumRadius, rememberedRadius));
+        }
+
+        /// <summary>
+        /// Radius to ask about when a search was inconclusive: the default range
+        /// while that is still open, otherwise out to the far limit.
+        /// </summary>
+        private static float OpenRadius(LooseSourceResult inside)
+        {
+            if (!CameBackClean(inside))
+            {
+                return DefaultMeters;
+            }
+            // The far range ends at 58 m, which with the stand-off gives 64.
+            return RadiusFor(FarthestMeters);
+        }
+
+        /// <summary>
         /// Radius covering a source at the given distance plus the stand-off,
         /// never below the default and never above MaximumRadius.
         /// </summary>
@@ -93,8 +140,10 @@
         /// <summary>
         /// A tool source nearby wins, then a loose source inside the default range,
         /// then a remembered go-ahead, then a loose source beyond the default range.
-        /// An inconclusive inside search still counts as known; otherwise the
-        /// source is unknown.
+        /// A remembered go-ahead is overruled when it reaches no farther than the
+        /// default range and the search of that range came back clean.
+        /// An inconclusive search in either range still counts as known; otherwise
+        /// the source is unknown.
         /// </summary>
         public static ChainSourceDecision Decide(
             IChainSourceEvidence evidence, bool rememberedGo, float rememberedRadius)
@@ -110,8 +159,8 @@
                     ChainSourceEvidence.ToolRoute, DefaultMeters, none, none, rememberedGo);
             }
 
-            // Runs even when a go-ahead is remembered, so the remembered answer still carries this
-            // sweep's result.
+            // Runs even when a go-ahead is remembered: this sweep can overrule the memory, and the
+            // remembered answer still carries its result.
             LooseSourceResult inside = evidence.Loose(0f, DefaultMeters);
             if (inside.Found)
             {
@@ -120,36 +169,41 @@
                     inside, none, rememberedGo);
             }
 
+            bool overruled = false;
             if (rememberedGo)
             {
-                // For example, 20 becomes 32, 100 becomes 64 and 45 stays; NaN or infinity gives
-                // 32.
-                float radius = (float.IsNaN(rememberedRadius) || float.IsInfinity(rememberedRadius))
-                    ? DefaultMeters : Math.Max(DefaultMeters, Math.Min(MaximumRadius, rememberedRadius));
-                return new ChainSourceDecision(ProgressionSourceStatus.Known,
-                    ChainSourceEvidence.Remembered, radius, inside, none, true);
-            }
-
-            // Covers 32 to 58 m, and runs only when nothing was remembered.
+                // A memory reaching past the default range speaks of ground not searched yet, and
+                // an inconclusive sweep cannot contradict any memory.
+                float reach = RememberedReach(rememberedRadius);
+                if (reach > DefaultMeters || !CameBackClean(inside))
+                {
+                    return new ChainSourceDecision(ProgressionSourceStatus.Known,
+                        ChainSourceEvidence.Remembered, reach, inside, none, true);
+                }
+                overruled = true;
+            }
+
+            // Covers 32 to 58 m, and runs only when nothing was remembered or the memory was
+            // overruled.
             LooseSourceResult beyond = evidence.Loose(DefaultMeters, FarthestMeters);
             if (beyond.Found)
             {
                 return new ChainSourceDecision(ProgressionSourceStatus.Known,
                     ChainSourceEvidence.LooseBeyond, RadiusFor(beyond.Distance),
-                    inside, beyond, false);
-            }
-
-            // Only the inside verdict counts here. An inconclusive beyond search after a clean
-            // inside search still ends as Unknown.
-            if (inside.Verdict == LooseSourceVerdict.Inconclusive)
-            {
-                return new ChainSourceDecision(ProgressionSourceStatus.Known,
-                    ChainSourceEvidence.Unresolved, DefaultMeters, inside, beyond, false);
-            }
-
-            // Nothing found in either range.
+                    inside, beyond, false, overruled);
+            }
+
+            // Neither search found anything, but one that was inconclusive proves no absence.
+            if (!CameBackClean(inside) || !CameBackClean(beyond))
+            {
+                return new ChainSourceDecision(ProgressionSourceStatus.Known,
+                    ChainSourceEvidence.Unresolved, OpenRadius(inside),
+                    inside, beyond, false, overruled);
+            }
+
+            // Both ranges were searched to the end and are empty.
             return new ChainSourceDecision(ProgressionSourceStatus.Unknown,
-                ChainSourceEvidence.None, DefaultMeters, inside, beyond, false);
+                ChainSourceEvidence.None, DefaultMeters, inside, beyond, false, overruled);
         }
     }
 }
